When a Fibonacci tool is selected, each level's main line switches to its highlighted look, but the ray that extends it keeps its normal color. This happens for levels with their own style and for levels using the tool's style, so a selected tool looks only half highlighted. Rays should take the highlighted color of their line. Ray style and width, and everything about unselected tools, should stay the same.

GetFibLineStyle receives a highlight flag, but only the line pen reacts to it. For a level with UseCustom set, linePen is built from GetLighterColor of the level's color when highlight is true, while rayPen is always built from the plain options[index].Line.Color. For any other level the method picks PenHighlight or Pen for the line and hands back PenRay in both cases. The summary comment even records the custom half of this, so it has to change along with the behavior.

For custom levels the fix is to decide the color once and give the same value to both pens. Take a level whose Line.Color is RGB 139,0,0 and call with highlight true: today the line pen carries the lightened shade and the ray pen still carries 139,0,0. With one shared lineColor, both carry the lightened shade. With highlight false, both get 139,0,0 as they do now. The ray still goes through Utils.ProcessPen with the level's width and StyleRay, so its dash pattern and thickness are untouched.

Default levels need a different source, because their highlighted line comes from PenHighlight and not from a lightened level color. I could run GetLighterColor over PenRay.Color, but nothing here guarantees that this matches the shade of PenHighlight, and matching the line is the whole point. So I take PenHighlight.Color. Returning PenHighlight itself as the ray pen would be shorter, but it would throw away the ray's own style and width. Recoloring PenRay in place is worse still: it is the tool's own pen, and the color would stick after deselection. A clone of PenRay with only its color replaced avoids both problems.

The clone belongs in a small helper, CreateHighlightRayPen. A tool without rays might leave PenRay null; today that null simply passes through to FibLineStyle, so the helper returns null in that case instead of failing on the clone. When highlight is false, PenRay itself is still returned, the same instance as before. The cost is one extra pen per default level on each highlighted call. The custom branch already allocates two pens per call, and only a selected tool pays for this, so I prefer that to a stored pen that would have to follow every change of color or ray style.

The ellipse, fans, phi channel and time extension views pass their selection flag straight into this method, so they need no change, and any of them that draws with RayPen gets the new color. A test should pin down four cases: custom and default levels, each with highlight on and off. With it on, RayPen.Color equals LinePen.Color, and for a default level the width matches PenRay. With it off, a default level returns PenRay itself. One more check should confirm that PenRay.Color is unchanged after a highlighted call.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// When options is non-null, index must be within it. Only UseCustom levels get their own
-        /// pens: highlight lightens the line color, while the ray pen uses the unlightened color
-        /// with the tool's StyleRay.
+        /// When options is non-null, index must be within it. UseCustom levels get their own pens:
+        /// highlight lightens the color of both the line and the ray, and the ray is drawn with the
+        /// tool's StyleRay. Other levels use the tool's pens, and their highlighted ray takes the
+        /// color of PenHighlight.
         /// </summary>
         public FibLineStyle GetFibLineStyle(
           bool highlight,
@@ -69,12 +70,16 @@
         {
             if (options != null && options[index] != null && options[index].UseCustom)
             {
-                Pen linePen = new Pen(highlight ? GetLighterColor(options[index].Line.Color) : options[index].Line.Color, options[index].Line.Width);
-                Pen rayPen = Utils.ProcessPen(options[index].Line.Color, options[index].Line.Width, this.StyleRay);
+                Color lineColor = highlight ? GetLighterColor(options[index].Line.Color) : options[index].Line.Color;
+                Pen linePen = new Pen(lineColor, options[index].Line.Width);
+                Pen rayPen = Utils.ProcessPen(lineColor, options[index].Line.Width, this.StyleRay);
                 Utils.ProcessPen(linePen, options[index].Line.Style);
                 return new FibLineStyle(linePen, options[index].CaptionFont, options[index].CaptionFontColor, rayPen);
             }
-            return new FibLineStyle(highlight ? PenHighlight : Pen, Font, FontColor, PenRay);
+            if (highlight)
+                return new FibLineStyle(PenHighlight, Font, FontColor, this.CreateHighlightRayPen());
+
+            return new FibLineStyle(Pen, Font, FontColor, PenRay);
         }
 
         /// <summary>
@@ -121,6 +126,20 @@
         }
 
         /// <summary>
+        /// Copy of the tool's ray pen in the color of PenHighlight; style and width are kept and
+        /// PenRay itself is not modified. Returns null when the tool has no ray pen.
+        /// </summary>
+        private Pen CreateHighlightRayPen()
+        {
+            if (PenRay == null)
+                return null;
+
+            Pen rayPen = (Pen)PenRay.Clone();
+            rayPen.Color = PenHighlight.Color;
+            return rayPen;
+        }
+
+        /// <summary>
         /// Read-only holder of the pens, caption font and color for drawing one level.
         /// </summary>
         public class FibLineStyle
